When the content of a floating figure that is already in flight changes, the number jumps straight to the new value. For a long-lived figure that keeps being updated, such as a running total, the player cannot see whether it rose or fell, or by how much. Callers should be able to ask, per update, for the number to count from the value on screen to the new one over a time they choose. Updates that do not ask for this must look exactly as they do now, and showing a figure afresh must still display its value at once.

SetContent does a single thing today: it hands every field of the FlyFigureParam to chaCombination.SetText, and the new number replaces the old one in that call. Nothing in the class remembers which number was there before. That is fine for a figure that flies once and disappears, but SetContent exists for figures that stay in flight, and BattleHudSys uses it through SetForeverFlyFigureContent. There, the change between two values is the interesting part, and it is lost.

Take a figure showing 100 that gets a param with figure 250. With the present lines the text goes from 100 to 250 within one call, with no state in between. What I want, when the caller asks for half a second, is 100 at the moment of the call, 137 after an eighth of a second, 175 after a quarter, and exactly 250 at the end. The request belongs on FlyFigureParam, because it varies per update just like the gradient or the alignment, and because a new field there leaves both public signatures alone.

The field is rollSeconds, and its default of 0 means no counting. The actions that build a FlyFigureParam today do not set it, so their calls to SetContent take the direct path and end in the same SetText arguments as before. ShowAt3DPos ignores the field: a fresh figure has no earlier value on screen that it could sensibly count from, and counting up from zero would be a different effect that nobody has asked for. I say so in the field's comment so that it does not come as a surprise.

To count, the widget has to know the number it is displaying, not just the last one it was given. I keep that in mShownFigure and write it in the one place that calls SetText. This is also a good reason to fold the two identical eleven-argument SetText calls into a small applyText helper that takes the figure separately. If they stayed apart, one of them could easily forget to record the value, and the next count would start from the wrong number.

For the per-frame work I choose a coroutine over an Update method. The class inherits its flight from FlyWord, which probably has per-frame code of its own, and declaring Update here could hide it without any error. A coroutine avoids that question and costs nothing while no count is running. For the same reason I stop only my own enumerator, held in mRoll, and do not call StopAllCoroutines, which would also kill anything the base class may have started.

A second update can arrive while a count is still running. SetContent therefore stops the running one first, and the new count starts from mShownFigure, which by then holds the intermediate number. If the count from 100 to 250 stands at 175 and a param with 400 comes in, the number continues from 175. It neither falls back to 100 nor skips ahead to 250. If the second param has no rollSeconds, the old count is stopped and the new value is set directly, so a late frame cannot overwrite it.

The other two places that must end a count are ShowAt3DPos and onRelease. A figure shown again while it is counting would otherwise have its new text overwritten on the next frame by the old param. On release, the count has to stop before chaCombination.Release runs, since calling SetText on a released combination is probably unsafe. Stopping it first also matches the existing order in onRelease, where this class's own parts go before the base.

The words, prefix, gradient and stroke of the new param should not wait for the number. The coroutine applies them together with the starting figure before its first yield, and StartCoroutine runs that part immediately, so the styling changes in the same call as it does now. After that it calls SetText only when the whole number differs from the one shown. A count from 1 to 5 over a second then lays the text out a handful of times and not on every frame.

The arithmetic needs a little care. The difference between two int values can exceed the int range, so I compute the distance in double. Progress is clamped to 1, and at 1 the sum of start and distance is exactly the requested figure, so the last frame needs no special correction. Going down works the same way: from 10 to -10 over one second the figure is 0 at half time, and that zero goes through showSgn and sgnBeforeZero like any other.

Two limits are worth stating. StartCoroutine fails on an inactive object, so in that case SetContent sets the final value directly. If the object is deactivated during a count, Unity ends the coroutine and the number stays where it was until the next update, which I accept. The coroutine also reads the param until it finishes, so a caller must not reuse the instance meanwhile. The set-content action creates a new one for each update, and the field comment records the rule. Time.deltaTime makes the count follow the time scale, so it slows and pauses with the game.

A test should pin down that an update with the default rollSeconds shows the new figure within the call, and that a timed update shows the old figure with the new styling first and ends exactly on the target. It should also cover an update that interrupts a count, a decreasing count across zero, and a count that is cut off by ShowAt3DPos or by release, after which no further text may be set.

@@ -2,14 +2,26 @@
  * Floating number widget. A shared prefab is loaded once into a static field and each instance is
  * cloned from it. Each instance runs the inherited fly animation and lays out its text through a
  * CharacterCombination. LoadAsset must be called before CreateInstanceFromAsset, and ShowAt3DPos
- * starts the flight before it fills in the text and depth.
+ * starts the flight before it fills in the text and depth. SetContent can count the figure up or
+ * down to its new value when the param asks for it.
  */
+using System.Collections;
 using UnityEngine;
 namespace Battle
 {
     public class FlyFigure : FlyWord
     {
         public CharacterCombination chaCombination;
+
+        /// <summary>
+        /// Number currently on screen; while a roll is running this is the intermediate value.
+        /// </summary>
+        private int mShownFigure = 0;
+
+        /// <summary>
+        /// The running roll, or null when the figure stands still.
+        /// </summary>
+        private IEnumerator mRoll = null;
 
         /// <summary>
         /// Prefab shared by all instances; UnloadAsset only drops this reference.
@@ -51,6 +63,7 @@
         }
         protected override void onRelease()
         {
+            stopRoll();
             chaCombination.Release();
             base.onRelease();
         }
@@ -58,20 +71,66 @@
         public void ShowAt3DPos(FlyFigureParam flyFigureParam, Camera cam, Transform followTrans, Vector2 offset, string flyWordStyle, int depth, bool alwaysFollow,
             FlyOverDelegate del)
         {
+            stopRoll();
             Fly(cam, followTrans, offset, flyWordStyle, alwaysFollow, del);
-            chaCombination.SetText(flyFigureParam.preWordId, flyFigureParam.figurePrefix, flyFigureParam.figure, flyFigureParam.showSgn, 
-                flyFigureParam.sgnBeforeZero, flyFigureParam.isPercent, flyFigureParam.postWordId, flyFigureParam.alignMode, 
-                flyFigureParam.closeToPixel, flyFigureParam.gradientColorType, flyFigureParam.Stroke);
+            applyText(flyFigureParam, flyFigureParam.figure);
             chaCombination.SetDepth(depth);
         }
 
         /// <summary>
         /// Changes the text of a figure already in flight without restarting the animation or
-        /// touching its depth.
+        /// touching its depth. With rollSeconds above zero the number counts from the one on screen
+        /// to the new one; everything else in the param applies at once.
         /// </summary>
         public void SetContent(FlyFigureParam flyFigureParam)
         {
-            chaCombination.SetText(flyFigureParam.preWordId, flyFigureParam.figurePrefix, flyFigureParam.figure, flyFigureParam.showSgn,
+            stopRoll();
+            // Coroutines cannot start on an inactive object, so the final value is set directly there.
+            if (flyFigureParam.rollSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                mRoll = rollFigure(flyFigureParam);
+                StartCoroutine(mRoll);
+            }
+            else
+            {
+                applyText(flyFigureParam, flyFigureParam.figure);
+            }
+        }
+
+        private IEnumerator rollFigure(FlyFigureParam flyFigureParam)
+        {
+            int startFigure = mShownFigure;
+            // double, because the distance between two ints may not fit into an int.
+            double distance = (double)flyFigureParam.figure - startFigure;
+            float elapsed = 0f;
+            applyText(flyFigureParam, startFigure);
+            while (elapsed < flyFigureParam.rollSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / flyFigureParam.rollSeconds);
+                int figure = (int)(startFigure + distance * progress);
+                if (figure != mShownFigure)
+                {
+                    applyText(flyFigureParam, figure);
+                }
+            }
+            mRoll = null;
+        }
+
+        private void stopRoll()
+        {
+            if (null != mRoll)
+            {
+                StopCoroutine(mRoll);
+                mRoll = null;
+            }
+        }
+
+        private void applyText(FlyFigureParam flyFigureParam, int figure)
+        {
+            mShownFigure = figure;
+            chaCombination.SetText(flyFigureParam.preWordId, flyFigureParam.figurePrefix, figure, flyFigureParam.showSgn,
                 flyFigureParam.sgnBeforeZero, flyFigureParam.isPercent, flyFigureParam.postWordId, flyFigureParam.alignMode,
                 flyFigureParam.closeToPixel, flyFigureParam.gradientColorType, flyFigureParam.Stroke);
         }
@@ -97,5 +156,10 @@
         public int closeToPixel;
         public Color Stroke;
         public FlyWorldGradientType gradientColorType;
+        /// <summary>
+        /// Seconds SetContent takes to count to the new figure; 0 switches at once. ShowAt3DPos
+        /// ignores it. Do not change or reuse the param while the count is running.
+        /// </summary>
+        public float rollSeconds = 0f;
     }
 }
